The shooter's level-menu tests read the lock state too early. The first lock check runs straight after the menu opens, before the menu's scripts have had a frame. The comment on the later reload says those frames are needed, so that check only sees how the scene was laid out, not what the unlock logic decided. Only the Level1 → Level2 step is covered. Nothing shows that Level3 depends on Level2, or that clearing Level1 leaves Level3 locked. Lock checks should read the menu after its scripts have run, and should pin down which level each cleared level opens.

The lock state is read through `Locked`, which returns whether child 1 of a level button is active. `SS_LevelUnlock` probably sets that child from PlayerPrefs in Start or Update. `Level1` carries no `SS_LevelUnlock`, which the test already asserts.

The file's own comments describe the frame timing. A click or load only sets the next scene, and the change happens at the end of that frame. Scripts in the new scene start in the frame after that. The reload in `LevelButtonsStayLockedUntilTheLevelBeforeIsCleared` says so directly: wait 0.02 is two frames, the reloaded menu's scripts Start in the first and Update in both, and only then are the locks read. That reload and the one in `KillingTheLastEnemyCompletesTheLevelAndUnlocksTheNext` both include that wait.

The first half of the level-button test does not. It runs `click Game2` and then at once asserts `Locked("Level2")` is true and clicks `Level2`. By the test's own account of timing, no script in the menu has started at that point. Level2's lock child is whatever the scene authored. If `SS_LevelUnlock` wrongly unlocked every level, or did nothing at all, that assertion would still pass as long as the lock starts out active.

Here is a concrete case. Fresh PlayerPrefs, with no Level1 key. The present lines call `Locked("Level2")` straight after the click and get the authored value, true. The new lines call it after two more frames, once `SS_LevelUnlock` has read the missing key. They get true only because the script left the lock on.

The same applies to `click Level2` on the locked button. Done before Start, it tests whether a fresh, unconfigured button reacts, not whether a locked one refuses. Moving the click after the scripts run makes the "stays on level selection" check mean what its name says.

I want one way to open the menu that always includes those frames. Then no lock check can slip back to reading the scene's starting state. A small static helper next to `Locked`, running `click Game2` and `wait 0.02`, does that. It fits the existing helpers: `Play` already wraps `SceneManager.LoadScene` with a wait for the same reason.

The comment about two frames moves onto the helper, so it is stated once where the wait lives. The inline comment in the level-button test goes away, because it would now describe a call that no longer stands there.

I considered a longer wait inside the tests, or reusing `Play("SS_MainMenu")`. `Play` loads through `SceneManager.LoadScene`, not through the hub's Game2 button. It also waits 0.05, not the 0.02 the lock tests already use and document. Going through the hub button keeps the tests on the path a player takes. It also keeps the Restart-reset behaviour the other menu test relies on, and keeps the known two-frame wait.

The shooter-menu exit test also clicks Game2 without waiting. It checks which panels show and that `Restart` was cleared, not locks. It then drives Escape and the panel buttons, so adding frames there could change what it observes. I leave it as it is. This change is only about lock reads.

With the helper in place I can sharpen the first test. After opening, it asserts Level3 is locked as well as Level2, and that after clicking the locked Level2 the `Loading` panel stays hidden. It also checks that no `Analytics.CustomEvent: Level2` line was logged.

Both follow from the unlocked case in `UnlockedLevelShowsLoadingThenLoads`. There a click on Level1 logs that event and shows `Loading`. A refused click should do neither. `Count` matches the substring anywhere in the log. "Analytics.CustomEvent: Level2" does not occur inside "Analytics.CustomEvent: Level1", so a count of 0 is a sound check.

The reload keeps its order: set `Level1`, click Back, then open through the helper. It asserts Level2 unlocked and Level3 still locked, as before.

The chain beyond the first step is not covered at all. I add a theory seeded with the four combinations of `Level1` and `Level2` being cleared, then open the menu and read both locks.

Neither set: both locked. Only Level1: Level2 open, Level3 locked. Only Level2: Level2 locked, Level3 open. Both: both open. The only-Level2 row is the sharp one. It shows a lock depends only on the level directly before it, not on the player's overall progress.

This assumes `SS_LevelUnlock` on Level3 reads the `Level2` key the same way Level2's reads `Level1`. That is probably so, given the naming, but it still has to be checked against the script. The theory relies on the constructor's `Game.Begin` starting each case with clean PlayerPrefs, which the file header says it does.

The completion test gets the same treatment. After `click Home` it opens the menu through the helper rather than spelling out the wait. It also asserts Level3 is still locked, since finishing Level1 should open exactly one more level.

No assertion is dropped or loosened. The checks on the Level2 label, the missing `SS_LevelUnlock` on Level1, the locked click leaving `LevelSelection` up, and Level2 unlocking after `Level1` is cleared all remain. They now run against a menu whose scripts have actually run.

@@ -31,6 +31,12 @@
     static GameObject Find(string name) => GameObject.Find(name);
     static string Text(string name) => Find(name).GetComponent<Text>().text;
     static bool Locked(string level) => Find(level).transform.GetChild(1).gameObject.activeSelf;
+    /// <summary>
+    /// Opens the shooter's level menu from the hub and lets its scripts run. wait 0.02 is two
+    /// frames: the menu's scripts Start in the first and Update in both, so locks read afterwards
+    /// are the ones SS_LevelUnlock set and not the scene's starting state.
+    /// </summary>
+    static void OpenLevels() => Run("click Game2", "wait 0.02");
     static string Scene => SceneManager.GetActiveScene().name;
     /// <summary>
     /// Splits on the whole text, so n occurrences leave n + 1 pieces; two Advertisement.Show lines
@@ -99,18 +105,36 @@
     [Fact]
     public void LevelButtonsStayLockedUntilTheLevelBeforeIsCleared()
     {
-        Run("click Game2");
+        OpenLevels();
         Assert.Equal("Level2", Find("Level2").transform.GetChild(0).GetComponent<Text>().text);
         Assert.Null(Find("Level1").GetComponent<SS_LevelUnlock>());
         Assert.True(Locked("Level2"));
+        Assert.True(Locked("Level3"));
         Run("click Level2");
         Assert.NotNull(Find("LevelSelection"));
+        // A locked level neither starts loading nor reports itself, unlike the unlocked click.
+        Assert.Null(Find("Loading"));
+        Assert.Equal(0, Count("Analytics.CustomEvent: Level2"));
         PlayerPrefs.SetInt("Level1", 1);
-        // wait 0.02 is two frames: the reloaded menu's scripts Start in the first and Update in
-        // both before the locks are read.
-        Run("click Back", "click Game2", "wait 0.02");
+        Run("click Back");
+        OpenLevels();
         Assert.False(Locked("Level2"));
         Assert.True(Locked("Level3"));
+    }
+
+    [Theory]
+    [InlineData(false, false, true, true)]
+    [InlineData(true, false, false, true)]
+    [InlineData(false, true, true, false)]
+    [InlineData(true, true, false, false)]
+    public void EachLevelUnlocksOnlyWhenTheOneBeforeIsCleared(bool level1, bool level2, bool locked2, bool locked3)
+    {
+        // Seeded before the menu opens, as a finished run would leave them.
+        if (level1) PlayerPrefs.SetInt("Level1", 1);
+        if (level2) PlayerPrefs.SetInt("Level2", 1);
+        OpenLevels();
+        Assert.Equal(locked2, Locked("Level2"));
+        Assert.Equal(locked3, Locked("Level3"));
     }
 
     [Fact]
@@ -206,8 +230,11 @@
         Assert.Null(Find("HUD"));
         // Kept from before the shot because Find no longer sees the button once it is hidden.
         Assert.False(shoot.activeSelf);
-        Run("click Home", "click Game2", "wait 0.02");
+        Run("click Home");
+        OpenLevels();
         Assert.False(Locked("Level2"));
+        // Finishing Level1 opens exactly one more level.
+        Assert.True(Locked("Level3"));
     }
 
     [Fact]
